Rotating a held object with the mouse and throwing it behave differently depending on the frame rate. Every physics step reads the mouse movement and the Fire1 and RotateItem buttons straight from Input. When frames come faster than physics steps, part of the mouse movement is lost. When they come slower, the same frame's movement is applied twice, so the object turns too far. A click shorter than one physics step can also be missed. The same mouse movement should always give the same turn, and every click should throw, without piling up input while the game is paused.

Today FixedUpdate does all the input work for the held object. It picks velocidadRotacion from the RotateItem button and axis. It checks whether RotateItem is held. If so, it calls RotateAround twice with Input.GetAxis("Mouse Y") and Input.GetAxis("Mouse X") times that speed. Further down it checks Input.GetButton("Fire1") to decide whether to throw. The physics step and the rendered frame do not run at the same rate, and that mismatch causes the problem.

Unity refreshes Input once per rendered frame. A mouse axis reports the motion of that frame only. FixedUpdate runs zero, one or several times per frame, whatever the frame needs to keep physics on its fixed step. A frame with no physics step has its mouse motion read by nobody. A frame with two steps has the same delta applied twice. The total rotation therefore depends on the ratio of frame rate to physics rate, not on how far the player moved the mouse.

Here is a concrete case. Take a fixed step of 0.02 s, the step the OnDestroy comment already uses, so 50 steps per second, and mouse motion worth 60 units per second on Mouse X at speed 1.5. At 60 frames per second each frame reports 1, and the 50 steps each apply 1 × 1.5. That is 75 degrees in a second instead of the 90 the player moved. At 25 frames per second each frame reports 2.4, and both steps of every frame apply it. That gives 50 × 2.4 × 1.5 = 180 degrees. The same hand movement turns the object by 75 or by 180 degrees. With the new lines both cases give 90: every frame's delta is added once, 60 × 1 × 1.5 and 25 × 2.4 × 1.5.

The throw has a smaller form of the same issue. Input.GetButton("Fire1") is true only in frames where the button is down. At high frame rates a press that starts and ends between two physics steps is never seen, and the object stays in hand.

My plan splits reading from applying. Update already runs once per frame. When canMove is true it calls a new private method that reads the RotateItem button and axis. That method sets quiereRotar and velocidadRotacion with exactly the old condition: 5 when the axis is positive without the button, otherwise 1.5. While rotating, it adds each frame's Mouse Y and Mouse X, already scaled by that frame's speed, into rotacionPendienteY and rotacionPendienteX. It sets lanzamientoPendiente whenever Fire1 is held. FixedUpdate then uses these values instead of calling Input for them. The RotateAround calls get the summed angles, and the throw branch tests the latched flag.

I also considered simply moving the rotation itself into Update. RotateAround on a rigidbody's transform outside the physics step would fight MovePosition, which runs in FixedUpdate. It would also scatter the paused and Inventory early returns across two methods. Doing the turn in FixedUpdate with summed input keeps the body's position and rotation changes in one place and in the old order: rotate first, then MovePosition, then maybe throw.

Each piece of input must be used exactly once. Early in FixedUpdate, after the collision countdown and before the canMove check, I copy the three pending values into locals, lanzar, giroX and giroY, and reset the fields to zero and false. Taking them this early matters because the step can end early in several ways. The distance above 4 can make the camera drop the object. The rotate-release branch returns while the pause menu or the Inventory is open. The throw branch returns in the same situation. If the fields were cleared only at the point of use, a click blocked by the Inventory would stay latched and throw the object later, after the player had let go. With the early copy, an abandoned request is simply gone. A button that is still held latches again in the next frame, which matches what GetButton did before.

Several physics steps in one frame no longer repeat input. The first step takes the sum and the next ones find zero angles and no throw request. A frame with no step keeps its motion in the fields until the next step, so nothing is lost.

Pausing needs a guard. Update keeps running when Time.timeScale is 0, but FixedUpdate does not. Without a guard, mouse motion and clicks in the pause menu would pile up and land all at once on resume. The object would spin or be thrown the moment the game continues. The reading method therefore returns at once when Time.timeScale is 0. The pause menu probably works by setting timeScale to 0, as the check in OnDestroy suggests. But the guard depends only on whether physics steps run, so it holds either way. The Inventory does not stop time. Rotating while it is open applies mouse motion as before, and clicking Fire1 while it is open without rotating still throws, as the old code did.

The rotate and throw branches carried two copies of the "give controls back unless paused or Inventory open" code, and the rotate branch had the matching block that takes them away. I am rewriting exactly those branches, so I move the three assignments into BloquearControles. The check plus the three restoring assignments go into RestaurarControles, which returns false when it changes nothing. The throw branch becomes "if rotating and RestaurarControles fails, return". Short-circuit evaluation gives the old order: nothing is checked or restored when not rotating. The two unconditional MouseLook enables before DestroyImmediate stay, because they also matter when the throw happens without rotating.

One small trade-off comes with the order of calls. Within a frame Unity runs FixedUpdate before Update. Input read in Update therefore reaches the physics steps of the next frame, which adds one frame of delay to rotation and throwing. I accept this, because the reading now matches the mouse exactly, and one frame is far less than the error described above.

The remaining edge cases keep their old handling. If GetComponentsInChildren finds no collider, the else branch still turns around myRigidbody.collider.bounds.center, reading it again between the two turns as before. velocidadRotacion keeps its meaning, but it is now updated per frame instead of per step. Callers are untouched. The camera still adds the component with AddComponent and sets objectGrab, and a throw still destroys the component. One check in the tests expects the crate to lose the component, and that still holds. The public fields canMove and rotating keep their names and meanings. The header comment gains a sentence about where input is read, and the comments I move keep their wording where it still fits.

A test should pin down three things. First, feed several frames of mouse motion with no physics step between them and check that the next step turns by their sum once. Second, run two steps inside one frame and check that the second turns by zero. Third, hold Fire1 for a single frame between steps and check that the object is thrown and the component removed. A fourth case should pause with timeScale 0, move the mouse and click, resume, and check that nothing turns or flies.

@@ -6,7 +6,9 @@
  * when a raycast toward the target hits something else, and cut to collisionMoveFactor while
  * collisionCount shows recent contact. Holding RotateItem turns the object with the mouse, with
  * look and movement disabled until release. Fire1 throws it and destroys this component, and
- * OnDestroy then adds the object's recent motion as a force.
+ * OnDestroy then adds the object's recent motion as a force. Rotate and throw input is read every
+ * frame in Update and used once on the next physics step, so mouse turns and short clicks are
+ * neither lost nor repeated when the frame rate differs from the physics rate.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     private float masa;
     private Vector3 posicionAnterior;
     private float velocidadRotacion = 1f;
+
+    /// <summary>
+    /// Input gathered in Update for the next physics step: whether RotateItem is held, the mouse
+    /// turn in degrees added up since the last step around each axis, and whether Fire1 was held
+    /// in any frame since then.
+    /// </summary>
+    private bool quiereRotar;
+    private float rotacionPendienteX;
+    private float rotacionPendienteY;
+    private bool lanzamientoPendiente;
 
     void Start()
     {
@@ -77,8 +89,53 @@
             myTransform.parent = null;
         }
 
+        // Rotate and throw input is read here, once per frame, and used on the next physics step.
+        if (canMove)
+        {
+            LeerEntrada();
+        }
+
         // Saved every frame for OnDestroy, which turns the last movement into a release force.
         posicionAnterior = transform.position;
+    }
+
+    /// <summary>
+    /// Reads the held object's input once per rendered frame. Mouse motion is added up while
+    /// rotating and a Fire1 press is kept, so FixedUpdate applies exactly what the player did
+    /// between two physics steps, however many frames that was.
+    /// </summary>
+    private void LeerEntrada()
+    {
+        // With timeScale at 0 no physics step runs, so mouse motion and clicks made in the pause
+        // menu would pile up and be applied all at once on resume.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        bool botonRotar = Input.GetButton("RotateItem");
+        bool ejeRotar = Input.GetAxis("RotateItem") > 0;
+        quiereRotar = botonRotar || ejeRotar;
+        // A positive RotateItem axis without the button held turns at 5 per mouse unit;
+        // otherwise the speed is 1.5.
+        if (botonRotar == false && ejeRotar)
+        {
+            velocidadRotacion = 5f;
+        }
+        else
+        {
+            velocidadRotacion = 1.5f;
+        }
+        if (quiereRotar)
+        {
+            rotacionPendienteY += Input.GetAxis("Mouse Y") * velocidadRotacion;
+            rotacionPendienteX += Input.GetAxis("Mouse X") * velocidadRotacion;
+        }
+
+        if (Input.GetButton("Fire1"))
+        {
+            lanzamientoPendiente = true;
+        }
     }
 
     void OnCollisionEnter()
@@ -130,6 +187,15 @@
             }
             collisionMoveFactor = 0.01f;
         }
+
+        // The input gathered since the last step is taken once here, also when the step ends
+        // early, so none of it is carried over to a later step.
+        bool lanzar = lanzamientoPendiente;
+        float giroX = rotacionPendienteX;
+        float giroY = rotacionPendienteY;
+        lanzamientoPendiente = false;
+        rotacionPendienteX = 0;
+        rotacionPendienteY = 0;
 
         if (!canMove)
         {
@@ -193,38 +259,25 @@
                 moveVelocity = moveVelocity.normalized * moveLimit;
             }
 
-            if (Input.GetButton("RotateItem") == false && Input.GetAxis("RotateItem") > 0)
-            {
-                // A positive RotateItem axis without the button held turns at 5 per mouse unit;
-                // otherwise the speed is 1.5.
-                velocidadRotacion = 5f;
-            }
-            else
-            {
-                velocidadRotacion = 1.5f;
-            }
-            if (Input.GetButton("RotateItem") || (Input.GetAxis("RotateItem") > 0))
-            {
-                // Look and movement are disabled so that the mouse drives only the object's
-                // rotation.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = false;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().canControl = false;
+            if (quiereRotar)
+            {
+                BloquearControles();
                 // Rotation axes come from the camera: Mouse Y turns around the camera's right axis
                 // and Mouse X around its downward axis. The pivot is the bounds centre, so the
-                // object spins in place.
+                // object spins in place. The angles are the mouse turn added up in Update since
+                // the last step, already scaled by velocidadRotacion.
                 Quaternion camRot = Quaternion.Euler(Camera.main.transform.eulerAngles);
                 Vector3 left = camRot * Vector3.right;
                 Vector3 up = camRot * -Vector3.up;
                 if (componentes.Length >= 1)
                 {
-                    myTransform.RotateAround(myBounds.center, left, Input.GetAxis("Mouse Y") * velocidadRotacion);
-                    myTransform.RotateAround(myBounds.center, up, Input.GetAxis("Mouse X") * velocidadRotacion);
+                    myTransform.RotateAround(myBounds.center, left, giroY);
+                    myTransform.RotateAround(myBounds.center, up, giroX);
                 }
                 else
                 {
-                    myTransform.RotateAround(myRigidbody.collider.bounds.center, left, Input.GetAxis("Mouse Y") * velocidadRotacion);
-                    myTransform.RotateAround(myRigidbody.collider.bounds.center, up, Input.GetAxis("Mouse X") * velocidadRotacion);
+                    myTransform.RotateAround(myRigidbody.collider.bounds.center, left, giroY);
+                    myTransform.RotateAround(myRigidbody.collider.bounds.center, up, giroX);
                 }
                 rotating = true;
             }
@@ -232,40 +285,25 @@
             {
                 // While paused or with the Inventory open, the step ends here without moving.
                 // rotating stays true, so control is restored only after both close.
-                if (GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().paused == true)
+                if (RestaurarControles() == false)
                 {
                     return;
                 }
-                if (GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate == true)
+                rotating = false;
+            }
+
+            myRigidbody.MovePosition(myRigidbody.position + moveVelocity);
+
+            // Fire1 throws the object, also when it was held only in a frame between two steps.
+            // Mass below 1 is used as it is, and mass 1 or more is squared. The impulse is then
+            // clamped to 1..20: mass 0.5 gives 5, mass 1.2 gives 14.4, and mass 2 gives 20.
+            if (lanzar)
+            {
+                // While rotating, the throw waits until the pause menu and the Inventory are
+                // closed, like the release of the rotation above.
+                if (rotating && RestaurarControles() == false)
                 {
                     return;
-                }
-                GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = true;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = true;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().canControl = true;
-                rotating = false;
-            }
-
-            myRigidbody.MovePosition(myRigidbody.position + moveVelocity);
-
-            // Fire1 throws the object. Mass below 1 is used as it is, and mass 1 or more is
-            // squared. The impulse is then clamped to 1..20: mass 0.5 gives 5, mass 1.2 gives
-            // 14.4, and mass 2 gives 20.
-            if (Input.GetButton("Fire1"))
-            {
-                if (rotating)
-                {
-                    if (GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().paused == true)
-                    {
-                        return;
-                    }
-                    if (GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate == true)
-                    {
-                        return;
-                    }
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = true;
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = true;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().canControl = true;
                 }
                 if (myRigidbody.mass < 1)
                 {
@@ -299,6 +337,36 @@
     }
 
     /// <summary>
+    /// Disables look and movement so that the mouse drives only the held object's rotation.
+    /// </summary>
+    private void BloquearControles()
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = false;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = false;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().canControl = false;
+    }
+
+    /// <summary>
+    /// Gives look and movement back after rotating. While the pause menu or the Inventory is open it
+    /// changes nothing and returns false, so the caller can end the step and try again on the next.
+    /// </summary>
+    private bool RestaurarControles()
+    {
+        if (GameObject.FindGameObjectWithTag("scripts").GetComponent<PauseMenu>().paused == true)
+        {
+            return false;
+        }
+        if (GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate == true)
+        {
+            return false;
+        }
+        GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = true;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = true;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().canControl = true;
+        return true;
+    }
+
+    /// <summary>
     /// Adds four times the velocity from the last Update's position to now. For example, 0.02 units
     /// moved in a 0.02 s step gives a force of 4 along that motion.
     /// </summary>
